The avatar panel passes whatever account name it is given straight to its name label, whatever the width of the panel. A long nickname can therefore run past the right side and be cut off mid-character, with no sign that anything is missing and no way to read the rest. The panel should show as much of the name as fits, mark a shortened name with an ellipsis, offer the whole name on hover, and adjust when the panel is resized. Reading AvatarText must still return the full name that was set.

The AvatarText property is a thin pass-through today. Its getter returns labelName.Text and its setter assigns labelName.Text, and nothing in between looks at how much room the panel has. The comment at the top of the file describes that arrangement for all public properties: they read and write the child controls directly. For a short name this is fine. For a long one, the label receives text that the panel may not be able to display.

What happens next depends on the label, which probably sizes itself to its text. It grows to the right, crosses the panel's edge, and the panel clips it. The cut lands wherever the edge happens to be, often through the middle of a glyph. The user sees a broken name with no hint that it continues.

This matters because the name is not under the panel's control. The user board form sets AvatarText from the user's stored name and again from the nickname text box, so the length is whatever a person chose to type. I treat arbitrary length as a normal input and not as a misuse by the caller.

The key design point is that the label can no longer be the place where the name lives. If I shortened labelName.Text and left the getter alone, a caller reading AvatarText would get the shortened form back, and the designer, which serialises this property, would write the truncated text into a form. So the full name moves to a field, avatarText, and the label becomes purely a display of it.

An automatic ellipsis setting on the label would be the lighter route if the label type offers one. I do not want to rely on that: nothing I have to hand confirms such a member on this DSkin control, and it would not tell me whether the text was actually shortened, which I need for the tooltip. Measuring with TextRenderer from Windows Forms keeps both answers in one place.

The room available is the panel's client width minus the label's left position minus a small gap of 8 pixels. I read labelName.Left at the moment of fitting instead of repeating a coordinate, so the calculation follows the label if scaling or layout moves it. The gap keeps the ellipsis from touching the edge. It also means a name that would end inside those last few pixels is shortened, which I accept for the cleaner look.

Take a panel with a client width of 240 and a name label starting at 110, which leaves 122 pixels. Suppose for simplicity that every character, the ellipsis included, measures 10 pixels. The name "A quite long account nickname" has 29 characters and needs 290. Under the present setter the label gets all 29 and the panel cuts them at its edge. Under the new code the result is "A quite lon…", twelve characters and 120 pixels, while AvatarText still returns all 29. A short name such as "Wenjun" needs 60 pixels, passes the first width check and goes to the label unchanged, as it does now.

To find the longest prefix I use a binary search over possible cut positions. Fitting runs on every size change, so while someone drags a window border it can run many times in a row, and a halving search keeps the number of measurements small even for an absurdly long name. In the example it tries 14, 7, 10, 12 and 11 characters and settles on 11. Widths of growing prefixes do not shrink in any way that matters here, so the search is sound.

The cut positions come from StringInfo.ParseCombiningCharacters and not from plain character indexes. Nicknames contain emoji and accented letters, and cutting between the two halves of a surrogate pair would put a replacement box just before the ellipsis. For "ab😀cd" the allowed positions are 0, 1, 2, 4 and 5, so position 3, the middle of the emoji, is never considered. This is the reason for the additional System.Globalization import. I also trim trailing spaces before adding the ellipsis, so a cut after a word does not leave a gap.

Two degenerate inputs need care. An empty name has no cut positions at all, so it is returned before the search starts. A panel so narrow that the available width is zero or negative makes every test fail, the search ends at position 0, and the label shows the ellipsis alone, which comes back to the full name once the panel is wide again. A null name becomes an empty string, which is probably what the label's own Text would have reported anyway. I measure with NoPrefix so that an ampersand in a name counts as a visible character.

Fitting has to happen at three moments: when the name is set, when the panel changes size, and once in OnLoad. The last one is there because automatic scaling may move the label after the name has been assigned, and by load time its position should have settled. Always starting from avatarText, never from the text already on the label, is what lets a widened panel bring back characters that a narrow one hid.

The size change hook can run while the constructor is still inside InitializeComponent, before the other parts of the control are ready. I use the field itself as the signal: it stays null until the constructor copies the label's starting text into it, and fitting returns at once while it is null. That also means the sample name stays written in one place, and a control whose AvatarText has never been set still reports the same starting text as before.

The hover text reuses the existing toolTip, which already serves the avatar. When the label shows less than the full name, the tooltip for labelName is the whole name; when everything fits, it is set to an empty string, which removes it, so nobody gets a bubble repeating what is already readable. I refresh it on every fit even if the shown text is identical, because two long names can share the same visible beginning and differ only in the hidden part.

A test should pin down the contract more than exact pixels, since measurements vary with installed fonts. I would set a very long name on a narrow panel, check that AvatarText returns it untouched and that the label's text ends in an ellipsis and is a shorter prefix, then widen the panel and check that the label shows everything. A second case with a name made of emoji should confirm that no half pair survives at any width, and an empty name should come back empty without an exception. It still has to be checked by eye that the DSkin label draws text about as wide as TextRenderer measures it.

@@ -3,13 +3,16 @@
  * rounded, borderless panel. The constructor builds every child control in InitializeComponent.
  * OnLoad then wires mouse handlers on the avatar: hovering shows a tooltip, a hand cursor and a
  * thick blue border, leaving restores the thin dark border, and clicking raises PicAvatarClick.
- * The public properties read and write the child controls directly, so they rely on the
- * constructor having created them.
+ * Most public properties read and write the child controls directly, so they rely on the
+ * constructor having created them. AvatarText is the exception: it keeps the full account name
+ * in a field, and the label shows as much of it as fits between its left edge and the right
+ * side of the panel. A shortened name ends in an ellipsis and is shown whole in a tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -36,6 +39,8 @@
         public UCAvatarName()
         {
             InitializeComponent();
+            // From here on the field holds the name and the label only displays it.
+            this.avatarText = this.labelName.Text;
         }
 
         /// <summary>
@@ -45,6 +50,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Scaling may have moved the label since the name was set, so fit it once more.
+            this.FitAvatarText();
             //绑定鼠标进入事件
             this.pictureAvatar.MouseEnter += (ss, ee) =>
             {
@@ -91,8 +98,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string AvatarText
         {
-            get { return this.labelName.Text; }
-            set { this.labelName.Text = value; }
+            // The label may hold a shortened form, so the full name always comes from the field.
+            get { return this.avatarText; }
+            set
+            {
+                this.avatarText = value ?? string.Empty;
+                this.FitAvatarText();
+            }
         }
 
         /// <summary>
@@ -138,6 +150,91 @@
             get { return this.BackColor; }
             set { this.BackColor = value; }
         }
+
+
+        /*==================================================================*/
+        #region 账号名称自适应宽度
+
+        /// <summary>
+        /// 名称过长时的省略号
+        /// </summary>
+        private const string NameEllipsis = "…";
+
+        /// <summary>
+        /// 名称与组件右边缘的间距
+        /// </summary>
+        private const int NameRightMargin = 8;
+
+        /// <summary>
+        /// 完整的账号名称. It stays null until the constructor has built the child controls.
+        /// </summary>
+        private string avatarText;
+
+        /// <summary>
+        /// 组件大小改变时重新计算名称的显示内容
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.FitAvatarText();
+        }
+
+        /// <summary>
+        /// Shows as much of the full name as the panel has room for. The tooltip carries the
+        /// whole name only while the label shows less than that.
+        /// </summary>
+        private void FitAvatarText()
+        {
+            // InitializeComponent sets the size before the name has been taken over.
+            if (this.avatarText == null)
+                return;
+            int maxWidth = this.ClientSize.Width - this.labelName.Left - NameRightMargin;
+            string shown = this.ShortenName(this.avatarText, maxWidth);
+            this.labelName.Text = shown;
+            this.toolTip.SetToolTip(this.labelName, shown == this.avatarText ? string.Empty : this.avatarText);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it fits, otherwise its longest fitting beginning followed
+        /// by the ellipsis. With no room at all only the ellipsis is left.
+        /// </summary>
+        private string ShortenName(string name, int maxWidth)
+        {
+            if (name.Length == 0 || this.MeasureName(name) <= maxWidth)
+                return name;
+            // Cutting only where a text element starts keeps emoji and combined letters whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            int low = 0;
+            int high = starts.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.MeasureName(CutName(name, starts[middle])) <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return CutName(name, starts[low]);
+        }
+
+        /// <summary>
+        /// 截取名称并加上省略号
+        /// </summary>
+        private static string CutName(string name, int length)
+        {
+            return name.Substring(0, length).TrimEnd() + NameEllipsis;
+        }
+
+        /// <summary>
+        /// 计算名称的显示宽度
+        /// </summary>
+        private int MeasureName(string name)
+        {
+            // NoPrefix makes an ampersand count as a visible character.
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(name, this.labelName.Font, unlimited, TextFormatFlags.NoPrefix).Width;
+        }
+        #endregion
 
 
         #region 释放资源
